A control point cannot be reused for a second match. Starting a game only switches the point into its locked phase, so everything the previous match left behind carries over: the capture and flip progress, the last owner, the recorded winner, the overtime flag, any states that were still running (GameOver included), the progress and flip bars, and the team colour. A rematch can begin with a team already at or near victory. Starting a match should always return the point to the same clean condition it has before the very first match, while agents still standing inside it keep counting.

Today StartGame does one thing: it calls EnableState(CPState.Locked). Everything else the point depends on is set up once in Start, which builds the seven state objects and seeds flipProgress and captureProgress with 0 for Red and Blue. Nothing ever puts those values back. AddBonusProgress and the state objects raise captureProgress up to controlTime, set WinningTeam and enable GameOver, and the ControlState and OvertimeState set OTActive, overTimeLeft, LastControl and show or hide pieces of UI. None of that is undone by a new call to StartGame.

The states dictionary makes this worse than stale numbers. Several states can be enabled at once, and Update ticks every enabled one. If a match ends with GameOver enabled (and maybe Controlled or Overtime still enabled as well), a second StartGame enables Locked next to them, and from the next frame Update ticks Locked, GameOver and whatever else was left on. The point is then in a combination of states no match should ever produce.

Here is a concrete case. A match ends with Red reaching 120 of 120 through AddBonusProgress, so captureProgress[Red] is 120, WinningTeam is Red, LastControl is probably Red, and GameOver is enabled. Calling StartGame again enables Locked while GameOver stays on. UpdateProgress(Team.Red) would still write "100.0%" with a full fill, and the first capture in the new match starts from 120, so Red wins again at once. With the new behaviour the same call first disables every state, zeroes all four progress entries, clears LastControl, WinningTeam, OTActive and overTimeLeft, redraws both bars at "0.0%" with zero fill, and only then enables Locked. After that Locked is the only state enabled, and UpdateIcon shows the lock icon because Locked takes priority.

I want the reset to be its own internal method, with StartGame calling it before enabling Locked. Another caller, probably GameManager, may want to put the point back at the end of a match without starting the next one at once. Folding the reset into StartGame alone would rule that out. On the very first match the reset only rewrites values that already hold their defaults and hides UI that is probably hidden already. AddBonusProgress calls ShowProgress before it draws, which suggests the progress widgets start out hidden in the scene. So the first match should look the same as before.

Disabling the states needs care. I would rather not go through DisableState for each one. It calls UpdateIcon each time, and the reset calls UpdateIcon once at the end anyway. What I do not know is whether a state's Disable has side effects, such as switching another state on. That still has to be checked across the state classes. To stay safe without relying on it, I repeat the pass over States.Values until a pass finds nothing enabled. The number of passes is limited to the number of states, so two states that keep re-enabling each other cannot spin forever. If something is still enabled after that, a warning names it, in the same Debug.LogWarning form that OnPointChanged already uses. Calling Disable inside the foreach is safe because it flips Enabled flags and does not change the dictionary.

The progress seeding in Start becomes a small private helper that sets the four dictionary entries to 0. Start calls it, and so does the reset. Start keeps its meaning: both teams are seeded so that the indexer reads in UpdateProgress and AddBonusProgress cannot throw. The comment there stays true. If StartGame were ever called before Start, the helper would seed the dictionaries there too. UpdateIcon at the end of the reset would still fail on the empty States dictionary, just as EnableState does today, and I am not changing that.

The agent sets are the part I do not want to clear. redAgents and blueAgents are filled only from OnTriggerEnter. An agent already standing in the trigger gets no new enter event just because a match restarts, so clearing the sets would make the point report None while agents are plainly on it. What the reset can safely drop is entries whose object has been destroyed. A destroyed collider never raises OnTriggerExit, and NotifyAgentDeath is only called for deaths, not destruction. Detectable is a component, because OnTriggerExit fetches it with TryGetComponent, so Unity's overloaded equality treats a destroyed one as null. RemoveWhere with a null test therefore prunes exactly those stale entries. It matters if agents are respawned as new objects between matches.

On the UI side the reset calls HideFlipProgress, which also sets currentFlipProgress to null so UpdateFlipProgress returns early until a flip shows a bar again. It also calls HideOvertimeProgress and HideMessage. It puts both flip bars' fillAmount back to flipFillMin. ShowFlipProgress only switches a bar on, so without that the first frame of the next flip could show the previous fill before FlipState writes a new one. For the capture bars there is no hide method, only ShowProgress, so I add a HideProgress that mirrors it element by element. Before hiding, the reset calls UpdateProgress for Red and Blue with the zeroed values, so the next ShowProgress reveals "0.0%" and an empty fill, not the last match's numbers.

The colour goes back through SetTeamColor(Team.None), which gives the neutral colour. UncontestedState already uses that call for the same purpose. The icon is refreshed once with UpdateIcon after all states are off and LastControl is None, which gives the tree icon. StartGame then enables Locked, and EnableState's own UpdateIcon switches it to the lock.

PointChanged is not raised by the reset. DisableState does not raise it either, and listeners would otherwise see a burst of calls for a transition that is really just "back to the start". They still get exactly one Locked notification from the EnableState call in StartGame, as today. The doc comment on PointChanged says which calls do not raise it, so I extend it to mention the reset. I also note in the class header and on captureProgress that the values return to zero.

Some things stay as they are: the order inside AddBonusProgress, the icon rules, the trigger logic, and the public fields and properties other files touch. ControlState reads ControlTime, DepleteState reads CaptureTime, OvertimeState reads OverTime and sets OTActive, and GameManager writes WinningTeam directly. None of that changes. One thing to watch is GameManager setting WinningTeam before it calls StartGame. The reset would wipe that value. From what I know that assignment sits on an end-of-match path, so it should be unaffected, but it is worth confirming.

A test should start a match, push Red to victory with AddBonusProgress(Team.Red, 100), and call StartGame again. Then it should assert that only Locked is enabled, that both captureProgress and both flipProgress entries are 0, and that WinningTeam, LastControl are None and OTActive is false. The progress texts should read "0.0%" while hidden. A second case should place a live agent in the trigger, destroy a different one while it is inside, restart, and check that CurrentTeam still reports the live agent's team. The destroyed entry should no longer count.

A third, smaller case pins down that the first StartGame on a fresh point still raises PointChanged exactly once, with Locked, and leaves the progress widgets hidden. That confirms the reset adds no visible difference to a normal first match.

@@ -4,6 +4,8 @@
  * once the game has started. Those states share this object's progress dictionaries, timers and UI
  * helpers. Capture progress is counted in the same units as ControlTime. Reaching ControlTime,
  * either through the states or through AddBonusProgress, sets WinningTeam and enables GameOver.
+ * StartGame first returns the point to its pre-match condition, so a match can be started again on
+ * the same component without carrying over progress, ownership, enabled states or UI.
  */
 using AIGame.Core;
 using System;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Raised with the state passed to EnableState; DisableState does not raise it.
+        /// Raised with the state passed to EnableState; DisableState and ResetMatch do not raise
+        /// it.
         /// </summary>
         public event Action<CPState> PointChanged;
         [field: SerializeField] internal CP_References References { get; private set; }
@@ -71,6 +74,7 @@
 
         /// <summary>
         /// Per-team control progress, capped at controlTime; a team that reaches controlTime wins.
+        /// Both entries return to zero when a match is reset.
         /// </summary>
         public Dictionary<Team, float> captureProgress = new Dictionary<Team, float>();
 
@@ -143,16 +147,101 @@
 
             // Seeds both teams so that the indexer reads in UpdateProgress and AddBonusProgress do
             // not throw.
+            ResetProgressValues();
+        }
+
+        internal void StartGame()
+        {
+            // Clears whatever a previous match left behind before the point locks again; on the
+            // first match this only rewrites values that already hold their defaults.
+            ResetMatch();
+
+            // The match begins in Locked; the other states are reached from the state objects.
+            EnableState(CPState.Locked);
+        }
+
+        /// <summary>
+        /// Returns the point to the condition it has before the first match: no state enabled, no
+        /// progress, no owner or winner, overtime off, every transient UI element hidden and the
+        /// neutral colour. Agents still standing in the trigger stay counted, because no new
+        /// trigger enter would arrive for them; only entries whose object was destroyed are
+        /// dropped. Does not raise PointChanged.
+        /// </summary>
+        internal void ResetMatch()
+        {
+            DisableAllStates();
+
+            ResetProgressValues();
+            LastControl = Team.None;
+            WinningTeam = Team.None;
+            OTActive = false;
+            overTimeLeft = 0f;
+
+            PruneDestroyedAgents();
+
+            HideFlipProgress();
+            // ShowFlipProgress only switches a bar on, so the fill is put back here to keep the
+            // previous match's value from showing on the first frame of the next flip.
+            References.Img_red_flip_progress.fillAmount = flipFillMin;
+            References.Img_blue_flip_progress.fillAmount = flipFillMin;
+            HideOvertimeProgress();
+            HideMessage();
+
+            // Redraws both bars at 0.0% before hiding them, so the next ShowProgress does not
+            // reveal the previous match's values.
+            UpdateProgress(Team.Red);
+            UpdateProgress(Team.Blue);
+            HideProgress();
+
+            SetTeamColor(Team.None);
+            UpdateIcon();
+        }
+
+        private void DisableAllStates()
+        {
+            // A state's Disable may enable another state, so passes repeat until nothing is left
+            // enabled; the pass limit stops two states that re-enable each other from looping.
+            for (int pass = 0; pass < States.Count; pass++)
+            {
+                bool anyEnabled = false;
+                foreach (var s in States.Values)
+                {
+                    if (s.Enabled)
+                    {
+                        anyEnabled = true;
+                        s.Disable();
+                    }
+                }
+
+                if (!anyEnabled)
+                {
+                    return;
+                }
+            }
+
+            foreach (var pair in States)
+            {
+                if (pair.Value.Enabled)
+                {
+                    Debug.LogWarning($"[{gameObject.name}] State {pair.Key} is still enabled after reset.");
+                }
+            }
+        }
+
+        private void ResetProgressValues()
+        {
             flipProgress[Team.Red] = 0f;
             flipProgress[Team.Blue] = 0f;
             captureProgress[Team.Red] = 0f;
             captureProgress[Team.Blue] = 0f;
         }
 
-        internal void StartGame()
-        {
-            // The match begins in Locked; the other states are reached from the state objects.
-            EnableState(CPState.Locked);
+        private void PruneDestroyedAgents()
+        {
+            // Unity's overloaded == treats a destroyed Detectable as null, and a destroyed object
+            // never raises OnTriggerExit, so such entries would otherwise keep counting.
+            redAgents.RemoveWhere(d => d == null);
+            blueAgents.RemoveWhere(d => d == null);
         }
 
         private void Update()
@@ -302,6 +391,16 @@
             References.Img_red_progress_background.gameObject.SetActive(true);
         }
 
+        internal void HideProgress()
+        {
+            References.Txt_progress_blue.gameObject.SetActive(false);
+            References.Txt_progress_red.gameObject.SetActive(false);
+            References.Img_blue_progress.gameObject.SetActive(false);
+            References.Img_blue_progress_background.gameObject.SetActive(false);
+            References.Img_red_progress.gameObject.SetActive(false);
+            References.Img_red_progress_background.gameObject.SetActive(false);
+        }
+
         internal void ShowMessage()
         {
             References.Txt_msg.gameObject.SetActive(true);
